A technical control form carries both a hand-entered and an automatically computed next-control date, for the regular control and again for anti-pollution. Nothing says which one applies, so every caller has to choose between the pair on its own. The form should expose the date that actually applies for each control, so planning and reminders all use the same rule. Stored data and JSON output must stay the same.

The entity keeps two pairs of nullable next-control dates. For the regular control there are DateProchainControle and DateProchainControleAutomatique, and for anti-pollution there are DateProchainControleAntiPollu and DateProchainControleAntiPolluAutomatique. Each getter only relabels its stored value with Kind Utc or passes null through. Nothing on the class combines a pair. Any code that asks when the vehicle is next due has to choose between the manual and the automatic value itself. That choice is easy to get wrong, for example by reading only the automatic field and ignoring a date someone entered by hand.

The rule follows from the names. The "Automatique" value is probably a computed suggestion, and the plain field is what a user sets to override it. So the effective date is the manual value when present, and otherwise the automatic one. I add two read-only properties, DateProchainControleEffective and DateProchainControleAntiPolluEffective, each placed directly after the pair it combines. Each is a single null-coalescing expression over the existing getters. Because those getters already apply SpecifyKind, the result carries Kind Utc with no extra work. I considered writing into DateProchainControle whenever the automatic date is set, but that would lose the difference between "entered" and "computed", and it would change what is stored. A derived property leaves both fields untouched.

This entity is persisted and serialized, so the new members must not change either format. EF Core probably ignores getter-only properties by convention anyway. I still put NotMapped on them explicitly, written with the same fully qualified System.ComponentModel.DataAnnotations.Schema prefix the file already uses for ForeignKey, so no migration column can appear. System.Text.Json would serialize a public getter, so JsonIgnore is needed to keep the JSON payload exactly as it is today. Existing property names, setters and the navigation collections on Vehicule and Prestataire are not affected.

Edge cases:
- When both dates of a pair are null, the effective date is null.
- When only the automatic date exists, it is returned.
- When both exist, the manual date wins even if it is later than the automatic one. This is intended: a hand-entered date is a deliberate override, not a minimum.
- The regular and anti-pollution pairs are never mixed. Each effective property reads only its own two fields.

Examples:
- DateProchainControle is null and DateProchainControleAutomatique is 2025-03-01. Today a caller sees two values and must pick one. With the new property, DateProchainControleEffective gives 2025-03-01 with Kind Utc.
- DateProchainControleAntiPollu is 2025-02-15 and the automatic anti-pollution date is 2025-03-01. DateProchainControleAntiPolluEffective gives 2025-02-15.

A test should check, for each pair:
- the four null/non-null combinations;
- that the result's Kind is Utc even when the value was set as Local;
- that serializing an instance with System.Text.Json produces no property for either effective date.

@@ -57,6 +57,15 @@
       get => _dateProchainControleAutomatique.HasValue ? DateTime.SpecifyKind(_dateProchainControleAutomatique.Value, DateTimeKind.Utc) : null;
       set => _dateProchainControleAutomatique = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
     }
+    /// <summary>
+    /// Next technical control date to act on: the date entered by hand when there is one,
+    /// otherwise the automatically computed date. Null when neither is known. It is derived
+    /// from the two properties above, so it is neither stored nor serialized, and it carries
+    /// Kind Utc like them.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public DateTime? DateProchainControleEffective => DateProchainControle ?? DateProchainControleAutomatique;
     public DateTime? DateProchainControleAntiPollu
     {
       get => _dateProchainControleAntiPollu.HasValue ? DateTime.SpecifyKind(_dateProchainControleAntiPollu.Value, DateTimeKind.Utc) : null;
@@ -67,6 +76,15 @@
       get => _dateProchainControleAntiPolluAutomatique.HasValue ? DateTime.SpecifyKind(_dateProchainControleAntiPolluAutomatique.Value, DateTimeKind.Utc) : null;
       set => _dateProchainControleAntiPolluAutomatique = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
     }
+    /// <summary>
+    /// Next anti-pollution control date to act on: the date entered by hand when there is one,
+    /// otherwise the automatically computed date. Null when neither is known. It is derived
+    /// from the two anti-pollution properties above, so it is neither stored nor serialized,
+    /// and it carries Kind Utc like them.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public DateTime? DateProchainControleAntiPolluEffective => DateProchainControleAntiPollu ?? DateProchainControleAntiPolluAutomatique;
 
     // Vehicule
     public string? VehiculeId { get; set; }
